The "Linear Polygons" output is supposed to give each tiling cell as a straight-edged polygon, but today it is just a polyline through the Greville points of the joined curved cell. That produces a dense, bent outline that follows the curved edges instead of a clean polygon with one straight side per edge. Users who want flat panels, edge counts or corner positions cannot use it as it is. Each linear cell should join the cell's actual corners, with exactly p straight edges, and it should stay scaled, oriented and deduplicated exactly like its curved counterpart.

The component keeps every cell as a PolyArc, which is an ordered list of Arc objects. Each Arc holds ten sample points on a circle orthogonal to the unit circle. The first and last samples land on the two corners that the edge joins. At output time the arcs of a cell are interpolated into cubic curves, joined, scaled about the world origin and oriented onto the input plane. The result goes into crvs2. A later loop drops repeated cells by hashing the digitized average of the segment start points. For every curve that survives, it builds the linear version by calling GrevillePoints on the NURBS form of the joined curve, closing the list and wrapping it in a Polyline.

That last step is the weakness. Greville points are the points of the curve at parameter-averaged knot positions. For a joined curve made of several interpolated cubics there are many of them per arc, and they all sit on the curve. The "linear polygon" is therefore a fine polyline that traces every bend of the curved cell. It is not the straight-edged p-gon that the header comment and the output description promise. A square cell of a {4,5} tiling comes out with dozens of vertices instead of four.

The information needed for a real polygon already exists before the curves are built: the corners of each cell are the endpoints of its arcs. The polygon should come from those corners and not from anything derived from the joined curve. It also has to be made while the PolyArc is still at hand, which means inside the loop over pC1 and not in the deduplication loop that only sees Curve objects.

There is one complication with reading corners off the arcs. The direction of the samples is not consistent. For the central cell, sampling starts at minAng, which belongs to whichever of A and B has the smaller angle about the edge circle. Some arcs therefore run from vertex i to vertex i+1 and others run the other way. Reflected cells inherit that mixture, because the reflection loop maps the samples in place and keeps their order. Taking the first sample of every arc would give a scrambled or repeated set of corners.

I resolve this by chaining. Arc i and arc i+1 share exactly one corner, so for each arc I take the end (first or last sample) that lies closest to either end of the next arc, wrapping the last arc back to the first. That yields one corner per arc, in edge order, whatever direction the samples run. The list starts at the corner between arc 0 and arc 1 rather than at vertex 0, which is irrelevant for a closed polygon. To make this readable I give Arc small GetStart and GetEnd accessors for its first and last samples, and PolyArc a GetVertices method that performs the chaining. Both sit next to the existing getters and follow their style.

I could instead reconstruct the corners from the joined curve, for example from its segment start points. Those points are already computed in the dedup loop. But JoinCurves may reverse segments and is followed by a transform, and its output order is a library detail. The PolyArc arc order, by contrast, is something this file controls: Dispatchc2 is filled in the same order as the parent's arcs. Working from the arcs keeps the polygon independent of how the join behaves.

Another option is to rebuild the polygons from IdPts for the central cell and reflect them separately, but that would duplicate the whole branching logic. The reflected arcs already carry their mapped corners, so reusing them costs nothing.

The polygon has to match the curved cell in space, so it goes through the same Scale and Orient transforms, the ones already built for BCrv in that loop. Polyline is a Point3dList, so it can be transformed in place. I close it by appending its first point, as the old code did with the Greville list.

Deduplication must stay keyed on the curved cells so that both outputs keep the same set and order. I therefore store the polygons in a list polys2 that is parallel to crvs2, with the same index. The dedup loop becomes an index loop: it computes the same digitized average from crvs2[i] as before, and when the hash accepts it, it adds crvs2[i] to Cols1 and polys2[i] as a NURBS curve to Cols2. The Curved Polygons output is unchanged in content and order. Linear Polygons keeps the same count and order, but each entry is now a true polygon.

Take p=4, q=5, Scale 10 and the default zero shift, which the code raises to 0.001. facDil is about 0.398, so the central cell's corners lie roughly 0.398 from the disk center before scaling, and the DT mirror moves them only slightly. After scaling they are about 3.98 from the plane origin. Under the present code the first Linear Polygons entry is a closed polyline through every Greville point of four joined cubic arcs: dozens of points hugging the curved edges, all of them on the curve. Under the new code it is a closed polyline of five points, the four corners plus the closing repeat, which forms a square with straight sides at that distance.

For a reflected cell at step 1, the arcs are the inversions of the parent's arcs in one of the parent's edge circles. The shared edge maps onto itself, and the other arcs keep their parent's sample direction. The chaining still finds four corners, one of which coincides with each end of the shared edge. The new square therefore meets its parent's square along a common straight side, which the Greville version never did exactly.

On edge cases: p is at least 3 whenever the (p-2)*(q-2) check passes, so every cell has at least three arcs and the chaining always compares two distinct neighbours. For a triangle the far end of arc i is a different corner from both ends of arc i+1, so the nearest pair is still the shared corner, whose distance is essentially zero because reflections map shared samples to the same coordinates. I still guard GetVertices against zero or one arc so that it never indexes past the list, even though this file never builds such a cell. Each arc always has ten samples, so GetStart and GetEnd never see an empty list here.

The Point3dList import stays in place. The Greville call was its only use, but removing imports is outside this task. The header comment already describes straight-edged polygons, and the new code makes that statement true. The comment about appending the first Greville point would become false, so it is replaced along with that code.

A test should pin down that, for p=4 and q=5 at Step 1, every Linear Polygons entry is closed and has exactly five points, that is four corners plus the repeat. Its corners should coincide with the start points of the segments of the Curved Polygons entry at the same index. The two outputs should have equal counts. A triangle case such as p=3, q=7 should give closed four-point polylines.

@@ -99,6 +99,22 @@
             {
                 return pnts;
             }
+
+            /// <summary>
+            /// First sample of the arc, which lies on one of the two vertices the edge joins.
+            /// </summary>
+            public Point3d GetStart()
+            {
+                return pnts[0];
+            }
+
+            /// <summary>
+            /// Last sample of the arc, which lies on the other vertex the edge joins.
+            /// </summary>
+            public Point3d GetEnd()
+            {
+                return pnts[pnts.Count - 1];
+            }
         }
 
         /// <summary>
@@ -155,6 +171,41 @@
             public List<Arc> GetArcs()
             {
                 return arcs;
+            }
+
+            /// <summary>
+            /// Returns the corners of the cell in edge order, one per arc. Arc samples may run
+            /// either way round, so each corner is the end of arc i that lies closest to an end
+            /// of arc i+1; the last arc wraps back to the first. A cell with a single arc gives
+            /// only its start, and an empty cell gives an empty list.
+            /// </summary>
+            public List<Point3d> GetVertices()
+            {
+                List<Point3d> verts = new List<Point3d>();
+                int n = arcs.Count;
+                if (n == 0) return verts;
+                if (n == 1)
+                {
+                    verts.Add(arcs[0].GetStart());
+                    return verts;
+                }
+
+                for (int i = 0; i < n; i++)
+                {
+                    Arc cur = arcs[i];
+                    Arc next = arcs[(i + 1) % n];
+
+                    double dStart = Math.Min(cur.GetStart().DistanceTo(next.GetStart()), cur.GetStart().DistanceTo(next.GetEnd()));
+                    double dEnd = Math.Min(cur.GetEnd().DistanceTo(next.GetStart()), cur.GetEnd().DistanceTo(next.GetEnd()));
+
+                    // The shared corner is the end that touches the neighbouring arc.
+                    if (dStart < dEnd)
+                        verts.Add(cur.GetStart());
+                    else
+                        verts.Add(cur.GetEnd());
+                }
+
+                return verts;
             }
         }
 
@@ -300,6 +351,9 @@
 
             List<Curve> crvs1 = new List<Curve>();
             List<Curve> crvs2 = new List<Curve>();
+            // Straight-edged version of each cell in crvs2, kept at the same index so both
+            // outputs can be deduplicated together.
+            List<Polyline> polys2 = new List<Polyline>();
 
             //--PolyArc 1 init
             PolyArc pCyc1 = new PolyArc();
@@ -514,6 +568,14 @@
 
                 crvs2.Add(BCrv);
 
+                // The linear cell joins the corners themselves, so it has exactly one straight
+                // edge per arc and gets the same scale and orientation as the curved cell.
+                Polyline poly = new Polyline(POLYARC.GetVertices());
+                poly.Add(poly[0]);
+                poly.Transform(Scale);
+                poly.Transform(Orient);
+                polys2.Add(poly);
+
                 // Cols1 serves as a per-cell buffer here and is reused below for the curve output.
                 Cols1.Clear();
 
@@ -529,8 +591,9 @@
             // Eliminating Duplicates cells that might arise during the branching process
             HashSet<Point3d> hSet2 = new HashSet<Point3d>();
 
-            foreach (Curve c in crvs2)
-            {
+            for (int i = 0; i < crvs2.Count; i++)
+            {
+                Curve c = crvs2[i];
                 List<Point3d> pts2 = new List<Point3d>();
                 foreach (Curve CR in c.ToNurbsCurve().DuplicateSegments()) pts2.Add(CR.PointAtStart);
 
@@ -543,12 +606,9 @@
                 if (hSet2.Add(av))
                 {
                     Cols1.Add(c);
-                    // Appending the first Greville point again closes the polyline that forms the
-                    // linear version of the cell.
-                    Point3dList pts1 = c.ToNurbsCurve().GrevillePoints();
-                    pts1.Add(pts1[0]);
-
-                    Cols2.Add(new Polyline(pts1).ToNurbsCurve());
+                    // The polygon built from the same cell's corners is kept or dropped together
+                    // with its curved version, so both outputs stay in the same order.
+                    Cols2.Add(polys2[i].ToNurbsCurve());
                 }
             }
             DA.SetDataList(0, Cols1);
